A negative offset or count for the recommended user list is accepted silently and posted to the server, so a paging mistake surfaces far from its cause. Such a request should fail as soon as it is built, naming the bad value. Zero must remain allowed.

The getRecommendUserListRequest constructor copies session_id, offset and count straight into its public fields. The comment above offset says openly that the values are posted as given and that nothing checks for negative or zero. A negative offset or count has no meaning for a range of users, and it most likely comes from wrong paging arithmetic in the caller. Today that mistake passes through construction, and whatever the server makes of it arrives later, when the code that computed the number is no longer on the stack.

I put the check in the constructor because that is where the two numbers are first stored together, and the stack trace then still leads to the caller. Clamping to zero would be quieter, but it would fetch a different range from the one asked for and hide the mistake. ArgumentOutOfRangeException suits this, since it carries the parameter name and the actual value beside the message. I write it with its System prefix, so no import is needed.

Zero needs care. Offset 0 is the natural start of the list and has to pass. Count 0 is odd, but the server may give it a meaning, and these lines do not settle that, so I leave it accepted and say so in the comment. The old comment would become false and has to change too. The fields stay public and writable, so a value assigned after construction is still not checked; the comment should promise only what the constructor does. I add no upper limit, because nothing here states one.

With offset -20 and count 20, the present constructor stores both and returns normally; the new one throws, naming offset and -20. With offset 0 and count 20, both versions store the same values. A test should pin down those two cases, a count of -1 that names count, and a count of 0 that is still accepted. When both are negative, offset is reported first. A caller that passes a negative value now gets an exception at construction, so any code that does so on purpose still has to be checked for.

@@ -18,14 +18,28 @@
     {
         public string session_id;
         /// <summary>
-        /// offset and count are posted as given; this code does not check for negative or zero
-        /// values.
+        /// The constructor rejects a negative offset or count. Zero is accepted for both and
+        /// posted as given. Values assigned to the fields later are not checked.
         /// </summary>
         public int offset;
         public int count;
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// offset or count is negative.
+        /// </exception>
         public getRecommendUserListRequest(string session_id, int offset, int count)
         {
+            if (offset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "offset", offset, "The recommended user list cannot start at a negative offset.");
+            }
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "count", count, "The number of recommended users to request cannot be negative.");
+            }
+
             this.session_id = session_id;
             this.offset = offset;
             this.count = count;
